Cached Google calendar and contact clients always live for a fixed 12 hours before being rebuilt, and nothing can change that. Callers such as tests or a settings screen need a way to choose how long a client is reused, with 12 hours kept as the default.

Today both expiry checks compare the current second against the creation time plus the literal `60 * 60 * 12`. `calClientExpired` uses `lastCalCreated` and `contactClientExpired` uses `lastContactCreated`. The lifetime is written out twice and cannot be changed from outside. The only control callers have is `reset()`, which throws away both clients at once. A caller that wants shorter-lived clients, for example a test checking that a rebuild happens, has to call `reset()` by hand at the right moment. A caller that wants longer-lived clients has no option at all.

I want one lifetime value on the factory, exposed as a public `clientLifetimeSeconds` property, with both expiry checks reading it. One value fits better than separate calendar and contact lifetimes. The two checks are identical today, and the header comment describes a single 12-hour rule. I do not read the value from `Property`. The factory only reads string properties, and adding a new stored setting key would change saved data that other code may rely on.

The setter takes the same lock as creation and `reset()`. The expiry checks run inside that lock, so a value changed mid-creation cannot be half applied. Values of zero or below throw `ArgumentOutOfRangeException`. A zero lifetime would mean "rebuild on the next second", and a negative one would make every client expire on every call. `reset()` leaves the lifetime alone, because it is a setting and not cached state. Existing callers of `reset()` therefore behave as before. The default stays 43200, so with no caller setting it the results are unchanged.

For example, a client created at second 1000 with the default still expires after second 44200. So a call at 44201 rebuilds it, and a call at 44200 returns the cached one. With `clientLifetimeSeconds` set to 60, the same client expires after second 1060. A test should pin the default of 43200, the boundary (equal to creation plus lifetime is not expired), and the rejection of 0. The header comment and the inline example comment both still say 43200 outright, so I adjust them to say it is the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared calendar client and one contact client for Google services, built from the
  * stored "gmail" and "gmail_pass" properties. A client is rebuilt when it is missing or older than
- * 12 hours (43200 seconds); otherwise the cached one is returned. All creation and reset run under
+ * the configurable lifetime, 12 hours (43200 seconds) by default; otherwise the cached one is
+ * returned. All creation and reset run under
  * one lock, so concurrent callers see a consistent client and creation time.
  */
 using System;
@@ -26,6 +27,23 @@
 
         private Object lockObj = new Object(); 
 
+        private long clientLifetime = 60 * 60 * 12;
+
+        /// <summary>
+        /// Number of seconds a cached client is reused before it is rebuilt. Defaults to 43200
+        /// (12 hours) and is kept across reset().
+        /// </summary>
+        public long clientLifetimeSeconds
+        {
+            get { lock (lockObj) { return clientLifetime; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (lockObj) { clientLifetime = value; }
+            }
+        }
+
         /// <summary>
         /// Clears both clients and their times, so the next request re-reads the credentials and
         /// builds new clients.
@@ -47,9 +65,9 @@
             if (calClient == null)
                 return true;
             long current = TimeConverter.dateTimeToSecond(System.DateTime.Now);
-            // Expired once the current time passes creation plus 43200 seconds, e.g. a client made
-            // at second 1000 expires after second 44200.
-            if (current > lastCalCreated + (60 * 60 * 12))
+            // Expired once the current time passes creation plus the lifetime, e.g. with the
+            // default 43200 seconds a client made at second 1000 expires after second 44200.
+            if (current > lastCalCreated + clientLifetime)
                 return true;
             return false;
         }
@@ -59,7 +77,7 @@
             if (contactClient == null)
                 return true;
             long current = TimeConverter.dateTimeToSecond(System.DateTime.Now);
-            if (current > lastContactCreated + (60 * 60 * 12))
+            if (current > lastContactCreated + clientLifetime)
                 return true;
             return false;
         }
